Initialize-IPSecVpnSession can only build a session from scratch. Anyone who wants a variant of an existing session must pass every value again, and whatever they forget silently falls back to the model's defaults. Let the cmdlet start from an existing session, given as -InputObject or piped in, and return a new IPSecVpnSession for each one. Explicitly passed parameters win, and the given session stays unmodified. A null input is refused. With -NoIdentity, Id, Self and Revision are not carried over, so the result can serve as a separate session. Calls without an input session behave as today.

The cmdlet creates a fresh IPSecVpnSession in ProcessRecord and fills it from parameters whose Specified flag is set. The guard on _DescriptionSpecified is typical: if the caller binds Description it is copied, otherwise the property is left alone. That is sound for building a session from nothing, but there is no other source of values. What the caller does not bind ends up as whatever a new model holds.

That hurts with VPN sessions because they tend to come in families. A second tunnel usually shares profile paths, authentication mode, compliance suite and tags with the first, and differs in peer and name. Today the caller has to read each property off the existing object and pass it back in. A forgotten one gives no hint, since the omitted value looks like a deliberate choice to use the default.

Take a session with Id "branch-a", Revision 4, Enabled false and two tags. Someone wants the same session with the display name "Branch B" and calls the cmdlet with only DisplayName. Under the present lines the result has that name, while Id, Revision, Enabled and Tags are at the new object's own values. The false in Enabled is gone, and the caller has to notice that alone.

With the same session passed as InputObject and DisplayName bound to "Branch B", the result has Id "branch-a", Revision 4, Enabled false, a list with the same two tags, and the new name. Adding NoIdentity and an Id of "branch-b" gives Id "branch-b", Revision at the model's own value, and still Enabled false with both tags. These two cases cover the two things people want: a changed version of the same session, and a sibling of it.

I want the carried values on the model first and the bound ones second. The existing guards then act as overrides without any change to their code. The alternative is an else branch on every guard that reads from the input, but that spreads one idea over the whole method and makes it easy to miss a property. A single method that lists the carried properties is easier to check against the parameters.

Another route would be to write the bound values straight onto the object that comes in and emit it. That is shorter, and it would also keep properties this cmdlet has no parameter for. But it alters something the caller still holds, and two variants made from one base would turn out to be the same object. The cmdlet is an initializer that makes a new object each time, and I keep it that way.

The new object has a cost that I state in the parameter's comment. Only properties with a parameter here are carried, and the result is always a plain IPSecVpnSession. If the binding has more specific session types deriving from it, which is probable but still has to be checked, their extra values do not come along. Documenting that is more honest than trying to reflect over unknown members.

Lists need some care. If the new session simply took the input's Tags reference, adding a tag to the variant would add it to the base as well. So Children, Tags and SiteOverrides get a new list with the same elements, and a null list stays null. The elements themselves, along with TcpMssClamping and Self, remain shared references, because I have no dependable way to clone those types from here. A list bound as a parameter is still handed over by reference, as the Children comment already says.

The Specified flags pay off here. Enabled:$false has to beat a carried true, Revision 0 has to beat a carried 4, and an empty Tags or Children list has to clear the carried one. Because the guards test the flag and not the value, all of these work. Testing for null or zero instead would break the first two of these cases.

For the separate-session case I leave out Id, Self and Revision, the three values that tie an object to one that is already stored. DisplayName is only a label, so it is carried and can be overridden. Children are carried too; they may hold identifiers of their own, and whether those suit a new parent is for the caller to decide. The switch has no effect without an input session. I avoid a name starting with A, because today the prefix -A resolves to AuthenticationMode and a second match would make it ambiguous.

Accepting the input from the pipeline is natural, as sessions are what this cmdlet emits. ProcessRecord then runs once per piped session, and each run creates its own model, so nothing leaks from one result into the next. Validation keeps its place after all copying and sees the combined state. An invalid session still ends in the ArgumentException, which means sessions already emitted stay emitted and later ones are not processed. I keep that strictness and say so in the comment beside the throw.

A null InputObject deserves a refusal. The likely cause is a lookup that found nothing, and quietly building a nearly empty session from it would bring back the very problem I am solving. ValidateNotNull does this at binding time. Inside ProcessRecord a plain null check is then enough to tell whether a session was given, so this parameter needs no Specified flag.

Several comments stop being true once values can come from an input session. Those on Enabled, AuthenticationMode, ComplianceSuite, Revision and PeerId all say or imply that an omitted parameter leaves the model untouched. The ProcessRecord summary says no parameter takes pipeline input, and the comments below it say the guards are the only way in and that each property is written at most once. The remark above the Psk guard has the same flaw. They need to describe the new order, as does the header.

Tests should pin a call without InputObject first, to show that omitted values still come from the new model. Then a full input session with one override, checking every carried property; false, 0 and an empty list as overrides; NoIdentity with and without an explicit Id; and two piped sessions giving two distinct results. One more should add a tag to the result and confirm the input's list has not grown, and one should confirm that a null InputObject is rejected.

@@ -1,7 +1,9 @@
 /*
- * Builds one IPSecVpnSession model object from up to twenty optional parameters and writes it to
- * the pipeline. Each setter stores its value and sets a private Specified flag. ProcessRecord
- * copies only the flagged values onto a new model, so omitted parameters keep the model's own
+ * Builds one IPSecVpnSession model object per call, or one per session given as InputObject, and
+ * writes it to the pipeline. The setter of each model value stores the value and sets a private
+ * Specified flag. ProcessRecord creates a new model, carries over the values of InputObject when
+ * there is one, and then copies the flagged values on top. Omitted parameters therefore keep the
+ * value of InputObject or, without an InputObject, the model's own
  * initial values. The model's Validate result decides the outcome: any failures are written as
  * errors and end in an ArgumentException, and otherwise the object is emitted.
  */
@@ -22,6 +24,57 @@
     {
         #region Parameters
 
+        #region InputObject
+
+        /// <summary>
+        /// An existing session to start from, given by name or through the pipeline. Its values are
+        /// carried over to a new object, and every other bound parameter overrides the carried
+        /// value. The given session itself is never written to.
+        /// Only properties that have a parameter in this cmdlet are carried over, and the result is
+        /// always a plain IPSecVpnSession, even if the given object is of a derived type.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession _InputObject;
+        /// <summary>
+        /// Needs no Specified flag: null is refused at binding, so a null value in ProcessRecord
+        /// means that no session was given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        #endregion
+
+        #region NoIdentity
+
+        /// <summary>
+        /// Leaves Id, Self and Revision of InputObject behind, so that the result can be used as a
+        /// separate session instead of a changed version of the given one. Values bound to the Id,
+        /// Self and Revision parameters are still applied. Has no effect without InputObject.
+        /// </summary>
+        private SwitchParameter _NoIdentity;
+        [Parameter(Mandatory = false)]
+        public SwitchParameter NoIdentity
+        {
+            get
+            {
+                return _NoIdentity;
+            }
+            set
+            {
+                _NoIdentity = value;
+            }
+        }
+        #endregion
+
         #region Description
 
         private string _Description;
@@ -159,7 +212,9 @@
 
         /// <summary>
         /// The list given by the caller is assigned to result.Children as the same reference; an
-        /// empty list still counts as specified and is copied.
+        /// empty list still counts as specified and is copied, which clears the children carried
+        /// over from InputObject. When several sessions are piped in, all results share the list
+        /// that is bound here.
         /// </summary>
         private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified = false;
@@ -288,8 +343,9 @@
         #region Enabled
 
         /// <summary>
-        /// -Enabled:$false raises the flag and writes false to the model. Leaving Enabled out keeps
-        /// result.Enabled at the new object's own value.
+        /// -Enabled:$false raises the flag and writes false to the model, also over a true that was
+        /// carried over. Leaving Enabled out keeps result.Enabled at the value of InputObject or,
+        /// without an InputObject, at the new object's own value.
         /// </summary>
         private bool _Enabled;
         private bool _EnabledSpecified = false;
@@ -358,7 +414,8 @@
 
         /// <summary>
         /// The specified flag lets the zero enum member be chosen on purpose: passing it sets the
-        /// flag and copies it, while omitting the parameter copies nothing.
+        /// flag and copies it, while omitting the parameter leaves the model with the mode of
+        /// InputObject or, without an InputObject, with its own initial value.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession.AuthenticationModeEnum _AuthenticationMode;
         private bool _AuthenticationModeSpecified = false;
@@ -380,8 +437,9 @@
         #region ComplianceSuite
 
         /// <summary>
-        /// The same rule as AuthenticationMode: only an explicitly bound value is written to
-        /// result.ComplianceSuite.
+        /// The same rule as AuthenticationMode: an explicitly bound value is always written to
+        /// result.ComplianceSuite, and an omitted one leaves the suite of InputObject in place if
+        /// there is one.
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession.ComplianceSuiteEnum _ComplianceSuite;
         private bool _ComplianceSuiteSpecified = false;
@@ -403,8 +461,9 @@
         #region Revision
 
         /// <summary>
-        /// Binding 0 still counts as specified; the model only keeps its own value when Revision is
-        /// not passed at all.
+        /// Binding 0 still counts as specified and replaces a carried revision. When Revision is not
+        /// passed at all, the model has the revision of InputObject, or keeps its own value if there
+        /// is no InputObject or NoIdentity is set.
         /// </summary>
         private int _Revision;
         private bool _RevisionSpecified = false;
@@ -467,8 +526,9 @@
         #region PeerId
 
         /// <summary>
-        /// Kept separate from PeerAddress. Each of the two is copied only if the caller bound it,
-        /// so either one can be set without the other.
+        /// Kept separate from PeerAddress. Each of the two overrides the model's value only if the
+        /// caller bound it, so either one can be set without the other. With an InputObject, the one
+        /// left out is the peer value of that session, so a new peer usually needs both.
         /// </summary>
         private string _PeerId;
         private bool _PeerIdSpecified = false;
@@ -490,17 +550,23 @@
         #endregion
 
         /// <summary>
-        /// Runs after PowerShell has bound the parameters; no parameter here takes pipeline input,
-        /// so a normal call runs it once.
+        /// Runs after PowerShell has bound the parameters. Only InputObject takes pipeline input, so
+        /// this runs once per piped session, and once for a call without pipeline input.
         /// </summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession");
-            // A new model each time. The guarded assignments below are the only way the parameters
-            // reach it.
+            // A new model each time, so that neither the given session nor the result of an earlier
+            // piped session is changed.
             EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession result = new EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession();
-            // Copy order has no effect, because each property is written at most once and only
-            // validation looks at the combined result.
+            // This has to come before the guarded assignments, because a bound parameter must win
+            // over the value that is carried over.
+            if(InputObject != null)
+            {
+                CarryOverInputObject(result);
+            }
+            // Among the guarded assignments the order has no effect, because each of them writes a
+            // different property and only validation looks at the combined result.
             if(_DescriptionSpecified)
             {
                 result.Description = Description;
@@ -545,7 +611,7 @@
             {
                 result.LocalEndpointPath = LocalEndpointPath;
             }
-            // Like every other value, the key is written to the model only when its flag is set.
+            // Like every other value, a carried key is replaced only when the flag is set.
             if(_PskSpecified)
             {
                 result.Psk = Psk;
@@ -599,12 +665,74 @@
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, error));
                 }
                 // Ends the cmdlet with a terminating exception after the error records above, so
-                // no invalid session object is written.
+                // no invalid session object is written. With piped input, the sessions after this
+                // one are not processed either.
                 throw new ArgumentException();
             }
 
             // Reached only when Validate returned null or an empty collection.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Writes the values of InputObject to the new model. Every property that has a parameter in
+        /// this cmdlet belongs in here; a property that is missing would silently fall back to the
+        /// model's own initial value.
+        /// </summary>
+        /// <param name="result">The new model, before any bound parameter is applied.</param>
+        private void CarryOverInputObject(EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSession result)
+        {
+            // These tie the object to a session that is already stored. A separate session must not
+            // take them along.
+            if(!NoIdentity)
+            {
+                result.Id = InputObject.Id;
+                result.Self = InputObject.Self;
+                result.Revision = InputObject.Revision;
+            }
+
+            // General description of the object.
+            result.ResourceType = InputObject.ResourceType;
+            result.DisplayName = InputObject.DisplayName;
+            result.Description = InputObject.Description;
+
+            // The two ends of the tunnel.
+            result.LocalEndpointPath = InputObject.LocalEndpointPath;
+            result.PeerAddress = InputObject.PeerAddress;
+            result.PeerId = InputObject.PeerId;
+
+            // Authentication and behaviour of the session.
+            result.Enabled = InputObject.Enabled;
+            result.AuthenticationMode = InputObject.AuthenticationMode;
+            result.Psk = InputObject.Psk;
+            result.ComplianceSuite = InputObject.ComplianceSuite;
+            result.ConnectionInitiationMode = InputObject.ConnectionInitiationMode;
+            // Shared with InputObject by reference, like a value bound to the parameter.
+            result.TcpMssClamping = InputObject.TcpMssClamping;
+
+            // Profiles.
+            result.IkeProfilePath = InputObject.IkeProfilePath;
+            result.TunnelProfilePath = InputObject.TunnelProfilePath;
+            result.DpdProfilePath = InputObject.DpdProfilePath;
+
+            // New lists, so that adding to or removing from a list of the result does not change the
+            // given session.
+            result.Children = CopyList(InputObject.Children);
+            result.Tags = CopyList(InputObject.Tags);
+            result.SiteOverrides = CopyList(InputObject.SiteOverrides);
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements. The elements themselves are not cloned, and
+        /// null stays null so that an unset list does not turn into an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(IEnumerable<T> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
     }
 }
